When the joker step of the tutorial ends, the joker controller and any enemy hands that were raised onto the tutorial canvas go back under the board, but always as the last children there. Their old place among their siblings is lost, so overlap order, and any layout that follows child order, can differ from before the step. Add support for returning each raised object to exactly the place it came from, under the same parent and at the same position among its siblings. The board should come out of the lesson arranged as it went in.

The joker step borrows objects from the game scene. When the board is ready it moves the joker controller onto the tutorial canvas, and when the joker button is clicked it does the same with every enemy hand holding one card more than the active row index. On release both are handed back. What the step remembers about them is thin: for the joker controller only its parent, for the hands only the hand controllers themselves.

That is the gap. Calling SetParent puts a transform at the end of the new parent's children, and the present release code never corrects this for the joker controller. For the hands it goes further and calls SetAsLastSibling on each. So the objects return to a parent but not to a place. In Unity UI the sibling index decides which element draws on top, and a layout group also places children by it, so a lesson that should leave no trace can leave the board rearranged.

Take five children under the enemy player, A to E at indices 0 to 4, with B and D being the hands that hold 3 cards while the active row index is 2. Clicking the joker button lifts B and D. Under the present lines release appends them in list order, and the result is A, C, E, B, D. With positions remembered, B goes back in at 1 and D at 3, which gives A, B, C, D, E again. The joker controller is the simpler case: if it starts at index 0 of three children, today it returns at index 2, and afterwards it returns at 0.

I want one small private type that captures a transform together with its parent and sibling index, and that knows how to put it back. The alternative closest to the current code is an extra integer beside the joker's parent and a second list of integers beside the hands. That would work, but it spreads one fact over parallel fields that have to be kept in step, and the two kinds of object would still be restored by different code. A single record serves both.

The record also keeps each hand's own parent, where the present code always returns hands to the transform of EnemyCardPlayerController. A sibling index only means something relative to the parent it was read from, so the two belong together. Probably the hands are direct children of that transform, in which case the destination does not change. If they sit in some container below it, returning them to that container is what is wanted anyway.

The moment of reading matters. Lifting one hand shifts the index of every sibling after it, so reading D's index after B has left would give 2 instead of 3. The existing structure helps here: AddRange runs the whole query before the loop moves anything, so building the records inside that query captures every index against the intact set of hands. A comment should say so, because merging the two steps later would look harmless and would break this.

The order of return matters as well. Inserting at a remembered index is only right once everything that stood before it is already back, so the hands must go back in ascending index order. I cannot assume that HandControllers is enumerated in sibling order, so release sorts by the remembered index. Hands with different parents do not disturb this, because a globally ascending order is also ascending within each parent.

The joker controller needs the same thought. It leaves at the start of the step, before any hand index is read, so if it happens to share a parent with the hands, their indices are counted without it. With children J, H1, H2 and H1 lifted, H1 is recorded at 0. Returning J first and then H1 at 0 gives H1, J, H2, which is wrong. Returning H1 first and then J at 0 gives J, H1, H2. So release has to undo the lifts in reverse, hands before joker, which means the hand loop moves ahead of the joker block.

The early exits stay safe. With no jokers in the profile, or a board that is not ready, no record is created, so the null test on the joker's record skips it just as the test on the parent does today, and the hand list is empty. If the step is released before the joker button is clicked, only the joker controller goes back. The way objects are lifted onto the canvas does not change, nor does the choice of which hands are lifted, and the manager, which refers to this state by its type, needs nothing new.

A test should pin down the order of children before and after the step: two non-adjacent hands lifted and returned, the joker controller starting somewhere other than last, and the joker sharing a parent with the hands. It is also worth covering a hand list whose order differs from sibling order, since only the sort protects that case. The file header and the summary on the hand list describe the return, so both should mention the position.

@@ -4,7 +4,8 @@
  * manager's index back so the step is retried. Otherwise it lifts the joker controller onto the
  * tutorial canvas and waits. A click on the joker button under EnemyCardPlayerController swaps the
  * message and lifts some enemy hands onto the canvas, and the JokerUsed event ends the step.
- * OnReleaseResourcesWithModel moves the reparented objects back and removes both handlers.
+ * OnReleaseResourcesWithModel moves the reparented objects back to the parent and sibling position
+ * they came from and removes both handlers.
  */
 using System.Linq;
 using PokerKO.Components.AmazonAnalytics;
@@ -19,14 +20,37 @@
 	{
 		private const float kJokerTimeOut = 15f;
 		private GameSceneController _gameSceneController;
-		private UnityEngine.Transform _jokerControllerParent;
+		private RelocatedObject _relocatedJokerController;
 
 		/// <summary>
-		/// Enemy hands lifted by OnJokerButtonClicked, kept so release can return them to
-		/// EnemyCardPlayerController.
+		/// Enemy hands lifted by OnJokerButtonClicked, kept so release can return each one to the
+		/// parent and sibling position it came from.
 		/// </summary>
-		private readonly System.Collections.Generic.List<HandController> _relocatedHandControllers =
-			new System.Collections.Generic.List<HandController>();
+		private readonly System.Collections.Generic.List<RelocatedObject> _relocatedHands =
+			new System.Collections.Generic.List<RelocatedObject>();
+
+		/// <summary>
+		/// An object together with the place it had before it went onto the tutorial canvas.
+		/// </summary>
+		private sealed class RelocatedObject
+		{
+			public readonly UnityEngine.Transform Transform;
+			public readonly int SiblingIndex;
+			private readonly UnityEngine.Transform _parent;
+
+			public RelocatedObject(UnityEngine.Transform transform)
+			{
+				Transform = transform;
+				SiblingIndex = transform.GetSiblingIndex();
+				_parent = transform.parent;
+			}
+
+			public void PutBack()
+			{
+				Transform.SetParent(_parent);
+				Transform.SetSiblingIndex(SiblingIndex);
+			}
+		}
 
 		public TutorialJokerState()
 		{
@@ -56,7 +80,8 @@
 
 				// Remembered so OnReleaseResourcesWithModel can put the joker controller back
 				// where it was.
-				_jokerControllerParent = _gameSceneController.View.JokerController.transform.parent;
+				_relocatedJokerController =
+					new RelocatedObject(_gameSceneController.View.JokerController.transform);
 				// The tutorial canvas sorts above the scene canvas, and being last sibling draws
 				// it over the other overlay children.
 				_gameSceneController.View.JokerController.transform.SetParent(Controller.TutorialCanvas.transform);
@@ -86,25 +111,23 @@
 			if (null != _gameSceneController)
 			{
 				_gameSceneController.View.SelectHandMessageController.gameObject.SetActive(false);
+				// Lowest index first, so each hand finds its earlier siblings already in place. The
+				// hands were lifted after the joker controller, so they go back before it.
+				foreach (var hand in _relocatedHands.OrderBy(h => h.SiblingIndex))
+				{
+					hand.PutBack();
+				}
 				// Only set on the ready-board branch; after an early finish the joker controller
 				// was never moved.
-				if (null != _jokerControllerParent)
+				if (null != _relocatedJokerController)
 				{
-					_gameSceneController.View.JokerController.transform.SetParent(_jokerControllerParent);
+					_relocatedJokerController.PutBack();
 				}
 				_gameSceneController.View.EnemyCardPlayerController.JokerController.JokerButton.Button.interactable =
 					false;
 				_gameSceneController.View.EnemyCardPlayerController.JokerUsed -= OnJokerUseInitiated;
 				_gameSceneController.View.EnemyCardPlayerController.JokerController.JokerButton.Button.PointerClick
 					.RemoveListener(OnJokerButtonClicked);
-
-				// Returned hands are appended as last siblings in list order.
-				foreach (var handController in _relocatedHandControllers)
-				{
-					handController.transform.SetParent(
-						_gameSceneController.View.EnemyCardPlayerController.transform);
-					handController.transform.SetAsLastSibling();
-				}
 			}
 		}
 
@@ -119,14 +142,17 @@
 
 			// Selects enemy hands holding one card more than the active row index; with row index
 			// 2 that is hands of 3 cards.
-			_relocatedHandControllers.AddRange(
+			// Every position is read here, before the loop below moves anything, because lifting
+			// one hand shifts the index of the siblings after it.
+			_relocatedHands.AddRange(
 				_gameSceneController.View.EnemyCardPlayerController.HandControllers.Where(
-					hc => hc.Model.Cards.Count == _gameSceneController.Model.ActiveRow.Index + 1));
-			foreach (var handController in _relocatedHandControllers)
+					hc => hc.Model.Cards.Count == _gameSceneController.Model.ActiveRow.Index + 1)
+				.Select(hc => new RelocatedObject(hc.transform)));
+			foreach (var hand in _relocatedHands)
 			{
-				handController.transform.SetParent(
+				hand.Transform.SetParent(
 					Controller.TutorialCanvas.transform);
-				handController.transform.SetAsLastSibling();
+				hand.Transform.SetAsLastSibling();
 			}
 		}
 
